When a response prices icons through special symbol groups of type "SymbolPrice", only the first position in each group gets a value. If a group lists several positions, the rest keep no win, both on entering the Init state and when icon prices are set, so a player can see blank icons that the response did price.

Every position a group lists should carry that group's win. When two groups list the same position, the later group wins. A group whose first entry is null or absent must still price position 0; null entries after the first are ignored.

The response describes prices as groups, and each group has a collection of positions and one TotalJackPotWin. Both AddInitValuesToIcons and SetIconPrice take group.Positions.FirstOrDefault() ?? 0 and never look at the collection again. So a group is treated as if it were a single icon, although its shape allows more than one. Nothing in either method rejects or reports the extra entries; they are dropped silently.

Whether the server sends groups with several positions today still has to be checked. The field is a collection and the win belongs to the group, so the natural reading is that the win applies to each listed position. If every group in practice has one entry, the new behaviour gives the same values as now, which makes this a low-risk reading to adopt.

Take one group with positions 7 and 12 and a win of 500. Under the present lines, AddInitValuesToIcons fetches the entity at position 7, writes the formatted 500 on its text nodes and attaches an IconValue component, then moves on to the next group. SetIconPrice adds a description under key 7 only. Position 12 gets nothing in either path. Under the new lines both 7 and 12 get the text and the component, and both keys hold a description with 500.

The simplest repair is an inner loop over positions in each of the two methods. I decide against it because the two already repeat the same filter, the same early return and the same fallback to 0, and the rules for several positions would then have to be written twice and kept in step. The Init path and the SetIconPrice path should never disagree about which icons are priced. So one method, GetPricedPositions, reads the response, and both consumers only apply what it returns.

What the two consumers need is slightly different. SetIconPrice wants a position and a MultiSceneIconValueDescription. The Init path wants those and also the formatted text for the nodes. I put the three together in a small private class, PricedPosition. The text is therefore formatted on the SetIconPrice path too, where nobody reads it. That is one formatting call per group, which I accept in exchange for a single reader.

The fallback to position 0 needs care. Today a null first entry, or an empty collection, ends up as position 0, and I keep that exactly, because a response may rely on it. It makes no sense to extend the rule to later entries, though: a null in third place would suddenly put a price on position 0, which no one asked for. So GetGroupPositions always yields the first entry with its fallback and then only those later entries that have a value.

As a second example, a group with positions null, 4, null and a win of 200 prices only position 0 under the present lines. Under the new lines it prices 0 and 4, and the last null adds nothing. An empty collection gives 0 before and after.

Overlaps become more likely once whole groups are applied. In SetIconPrice a later group with the same first position already replaces an earlier one, since the existing key is removed before the new description is added. In the Init path the later text also overwrites the earlier. I keep that rule and settle it in one place: GetPricedPositions collects into a dictionary by position, and assigning through the indexer lets the later group win before either consumer sees the data.

This rule has one consequence worth stating. If a group prices position 12 with 200 and a following group lists 7 and 12 with 500, position 12 shows 200 today, because the second group's extra entry is ignored. It will show 500. That follows from the later group winning for every position it lists, and I prefer it to a special rank for first entries, which would be hard to explain to anyone reading a response.

With the dictionary, each position also appears once in the Init loop. At present two groups with the same first position cause AddComponent to be called twice on the same entity for both IconValue and NeedUpdate. Now there is one call of each per position, carrying the winning description. The raw win, possibly null, still goes into the description, while the text still shows a null win as 0.

The guard for responses without prices can be simpler. The present condition checks for a null SpecialSymbolGroups and then scans for any matching group before filtering again. In the new method a null collection returns an empty result, and a collection without matching groups produces an empty loop. In both cases the consumers have nothing to iterate, so the icons and the stored descriptions are left alone, as now.

I build fresh descriptions on every call instead of keeping the result between the two paths. The response can change between entering Init and setting prices, and a description attached to an entity should probably not be the same object that sits in _valueDescriptions. SetIconPrice also keeps its ContainsKey and Remove steps, because the dictionary it fills outlives the call and may already hold a key from before.

The Init loop still takes the first entity at each position and uses it directly. That assumption now covers more positions than before, so it is worth checking that GetEntities returns something for every position a group can list when the game is restored. The switch to the "default" state happens per entity, so each newly priced icon goes through the same step before its text nodes are searched.

A test should pin down a group with several positions on both paths, asserting the value at each one. It should also cover a null first entry, a null later entry, an empty collection, and two overlapping groups in both orders so that the later one is seen to win. A response with a null SpecialSymbolGroups and one with only other group types should leave everything untouched.

The comments change with the behaviour. The description at the top says each value is keyed by the group's first position, which stops being true, and the remark inside the Init loop about using only the first position goes away with the code it describes. The fallback rule moves next to GetGroupPositions, where it is now decided. The new types come from System.Collections.Generic, so that namespace has to be imported.

@@ -1,6 +1,6 @@
 /*
  * Fills the value text on this game's icons from response special symbol groups of type
- * "SymbolPrice", each keyed by the group's first position. When the Init state is entered,
+ * "SymbolPrice". The value goes to every position its group lists. When the Init state is entered,
  * AddInitValuesToIcons writes each group's TotalJackPotWin directly onto the icon's text nodes. It
  * also attaches the value as components. SetIconPrice stores the same descriptions in the
  * inherited _valueDescriptions, and GetFakeValueDescription supplies random values for draw ids 3
@@ -13,6 +13,7 @@
 using ReelEngine.GameStateMachine;
 using ReelEngine.NetAPI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using system = System;
 
@@ -32,6 +33,18 @@
         /// </summary>
         private system.Random _rand = new system.Random();
 
+        /// <summary>
+        /// The value one icon position takes from a SymbolPrice group.
+        /// </summary>
+        private class PricedPosition
+        {
+            public int Position;
+            // Formatted win, with a null win shown as 0.
+            public string Text;
+            // Holds the raw win, possibly null.
+            public MultiSceneIconValueDescription Description;
+        }
+
         public Game139MultiSceneIconWithValuesProvider(ServiceContainer container)
             : base(container)
         {
@@ -45,19 +58,10 @@
 
         void AddInitValuesToIcons()
         {
-            var cur = _gameStateMachine.CurrentResponse;
             // Responses without any SymbolPrice group leave the icons untouched.
-            if (cur.SpecialSymbolGroups == null || !cur.SpecialSymbolGroups.Any(g => g.Type == "SymbolPrice")) return;
-
-            var specialGroups = cur.SpecialSymbolGroups.Where(g => g.Type == "SymbolPrice");
-            foreach (var group in specialGroups)
+            foreach (var priced in GetPricedPositions())
             {
-                // Only the group's first position is used; a null first entry falls back to
-                // position 0.
-                var specPosition = group.Positions.FirstOrDefault() ?? 0;
-                var pos = group.Positions.FirstOrDefault() ?? 0;
-
-                var entity = ReelEngine.IconAnimationHelper.GetEntities(specPosition).FirstOrDefault();
+                var entity = ReelEngine.IconAnimationHelper.GetEntities(priced.Position).FirstOrDefault();
 
                 // in case we got stuck on the first scene of an icon when restoring
                 if (entity.HasComponent<Pulse.Scene.Node>(ReelEngine.EntityEngine.GetComponentIndex("IconNode")))
@@ -72,16 +76,55 @@
                     {
                         foreach (var bitmapTextNode in bitmapTextNodes)
                         {
-                            bitmapTextNode.Text = Solrivex.Common.Util.NumberFormatter.FormatLongCoins1K(group.TotalJackPotWin ?? 0, false);
+                            bitmapTextNode.Text = priced.Text;
                         }
                     }
                 }
 
                 // Besides the direct text, the raw value (possibly null) is attached as IconValue
                 // together with a NeedUpdate flag set to true.
-                var valueDescription = new MultiSceneIconValueDescription("icon_txt", group.TotalJackPotWin, pos);
-                entity.AddComponent("IconValue", valueDescription);
+                entity.AddComponent("IconValue", priced.Description);
                 entity.AddComponent("NeedUpdate", true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the SymbolPrice groups of the current response and gives one entry for each
+        /// position they list. Where groups overlap, the later group wins.
+        /// </summary>
+        private IEnumerable<PricedPosition> GetPricedPositions()
+        {
+            var pricedPositions = new Dictionary<int, PricedPosition>();
+            var cur = _gameStateMachine.CurrentResponse;
+            if (cur.SpecialSymbolGroups == null) return pricedPositions.Values;
+
+            foreach (var group in cur.SpecialSymbolGroups.Where(g => g.Type == "SymbolPrice"))
+            {
+                var text = Solrivex.Common.Util.NumberFormatter.FormatLongCoins1K(group.TotalJackPotWin ?? 0, false);
+                foreach (var position in GetGroupPositions(group.Positions))
+                {
+                    pricedPositions[position] = new PricedPosition
+                    {
+                        Position = position,
+                        Text = text,
+                        Description = new MultiSceneIconValueDescription("icon_txt", group.TotalJackPotWin, position)
+                    };
+                }
+            }
+
+            return pricedPositions.Values;
+        }
+
+        /// <summary>
+        /// A null or absent first entry falls back to position 0; later null entries are skipped.
+        /// </summary>
+        private static IEnumerable<int> GetGroupPositions(IEnumerable<int?> positions)
+        {
+            yield return positions.FirstOrDefault() ?? 0;
+
+            foreach (var position in positions.Skip(1))
+            {
+                if (position.HasValue) yield return position.Value;
             }
         }
 
@@ -105,23 +148,15 @@
 
         protected override void SetIconPrice()
         {
-            var cur = _gameStateMachine.CurrentResponse;
-            if (cur.SpecialSymbolGroups == null || !cur.SpecialSymbolGroups.Any(g => g.Type == "SymbolPrice")) return;
-
-            var specialGroups = cur.SpecialSymbolGroups.Where(g => g.Type == "SymbolPrice");
-
-            foreach (var group in specialGroups)
+            foreach (var priced in GetPricedPositions())
             {
-                int pos = group.Positions.FirstOrDefault() ?? 0;
-
-                // Keeps one description per position, so a later group with the same first
-                // position replaces an earlier one.
-                if (_valueDescriptions.ContainsKey(pos))
+                // A description already held for the position gives way to the one just read.
+                if (_valueDescriptions.ContainsKey(priced.Position))
                 {
-                    _valueDescriptions.Remove(pos);
+                    _valueDescriptions.Remove(priced.Position);
                 }
 
-                _valueDescriptions.Add(pos, new MultiSceneIconValueDescription("icon_txt", group.TotalJackPotWin, pos));
+                _valueDescriptions.Add(priced.Position, priced.Description);
             }
         }
     }
